The download activity handles exactly one record per run. To collect attachments from several ServiceNow records, a runbook must run it once for each, and files from different records share one folder, where equal names can collide.

Let Record Sys ID also accept several Sys IDs separated by commas or semicolons, ignoring surrounding spaces and repeats. With several records, each record's files belong in a subfolder of the destination named after its Sys ID; a single record keeps using the destination itself. Publish how many records were covered. Fail before downloading if no Sys ID is given, or if one in a list contains anything but letters, digits, hyphens or underscores.

Today Execute makes one call to DownloadAttachment, passing RecordSysId exactly as it was typed, along with the table, the mask and the destination folder. The sequence that comes back becomes Attachments. Nothing in that path knows about more than one record, so a list of Sys IDs in the input is treated as one odd Sys ID. With table incident, folder C:\Export and the input "a1, b2;a1", the present call asks for the attachments of a record called "a1, b2;a1", which is probably no record at all.

The need is mostly about the folder. Looping in the runbook works, but every iteration writes to the same place unless the author builds separate paths by hand. Two records that each carry a report.pdf then aim at the same file. How DownloadAttachment treats an existing file still has to be checked, but overwriting or failing would both be bad. If the activity takes the list itself, it can also decide where each record's files go, so I want both parts together.

I split on comma and semicolon, trim each piece, drop empty ones and remove repeats. Sys IDs do not contain either separator, so a value that is valid today still yields exactly one entry. Repeats are compared without regard to case, because the Sys ID becomes a folder name and Windows folder names ignore case. For "a1, b2;a1" the result is two records, a1 and b2, in that order, with files under C:\Export\a1 and C:\Export\b2 and a published record count of 2. For plain "a1" the call gets "a1" and C:\Export as it does now, no subfolder appears, and the count is 1.

I considered using subfolders always, which would be more uniform, but it would move the files of every runbook that passes one record today. Tying the subfolder to more than one distinct record leaves those alone. A separate input for the list would also work, yet it would leave two inputs competing for the same meaning, while Record Sys ID can carry the list without a new name. The subfolder is created before the download, since I cannot assume DownloadAttachment creates a missing folder. A listed record with no matching files therefore still gets an empty subfolder.

Using an input value as a folder name calls for some care. An entry holding a slash, a colon or dots would give a wrong or invalid path, so in a list I accept only letters, digits, hyphens and underscores. The check runs over the whole list before the first download, so a bad last entry does not leave half the work done. A single value skips that check because it never becomes part of a path. A value such as ";" or a lone space contains no Sys ID, and I prefer an ArgumentException to a run that quietly reports zero attachments.

The results of all records go into one list, and Attachments is assigned only once the loop is done. AddRange enumerates each returned sequence a single time, which preserves what the ToList call is there for, and AttachmentCount becomes the total across records. If a later record fails, files already written for earlier ones stay on disk while Attachments stays unset. The opening comment and the description of the Record Sys ID output both speak of one record, so they need to change as well.

Tests should pin down the single-record case first: same folder, no subfolder, count 1. Then "a1, b2;a1" should give two calls with the two subfolders and a combined attachment list in input order. "a1;" should behave like "a1", ";" should throw, and "a1;..\b2" should throw before any download call is made.

@@ -1,14 +1,18 @@
 /*
- * Downloads the attachments of one ServiceNow record into a local folder and publishes one data
- * item per file. Validate requires the table, the record Sys ID and the folder. The optional file
- * mask goes to DownloadAttachment as given and may be null. Execute stores the returned list, and
+ * Downloads the attachments of one or more ServiceNow records and publishes one data item per file.
+ * The files of a single record go into the destination folder itself; with several records, each
+ * gets a subfolder named after its Sys ID. Validate requires the table, the record Sys ID and the
+ * folder. The optional file mask goes to DownloadAttachment as given and may be null. Execute
+ * stores the combined list of all records, and
  * AttachmentCount and the per-attachment outputs are read from that list afterwards.
  */
 using Evmeto.IntegrationLibrary.ServiceNow.Data;
 using Evmeto.IntegrationPack.ServiceNow.Rest.Data;
 using Evmeto.IntegrationPack.ServiceNow.Rest.Domain;
 using Microsoft.SystemCenter.Orchestrator.Integration;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Evmeto.IntegrationPack.ServiceNow.Rest.Activities
@@ -20,7 +24,7 @@
         [ActivityOutput("Table Name", "The name of the ServiceNow table.")]
         public string TableName { get; set; }
         [ActivityInput("Record Sys ID")]
-        [ActivityOutput("Record Sys ID", "The Sys ID of the record that contains the attachments.")]
+        [ActivityOutput("Record Sys ID", "The Sys ID, or the list of Sys IDs, of the records that contain the attachments.")]
         public string RecordSysId { get; set; }
         [ActivityInput("Destination Folder")]
         [ActivityOutput("Destination Folder", "The folder that contains that attachments that were downloaded.")]
@@ -30,6 +34,9 @@
 
         [ActivityOutput("Attachment Count","The number of attachments that were downloaded.")]
         public int AttachmentCount { get { return Attachments?.Count ?? 0; } }
+
+        [ActivityOutput("Record Count", "The number of different records whose attachments were requested.")]
+        public int RecordCount { get; private set; }
 
         /// <summary>
         /// Published as a collection, with each PublishedAttachment carrying its own output fields.
@@ -53,9 +60,46 @@
 
         protected override void Execute(ExecuteContext context)
         {
-            // ToList enumerates the returned sequence once at this point, so the count and the
-            // published items read a fixed list instead of enumerating it again.
-            Attachments = context.DownloadAttachment(TableName, RecordSysId, FileMask, DestinationFolder).ToList();
+            var sysIds = ParseRecordSysIds(RecordSysId);
+            RecordCount = sysIds.Count;
+
+            var downloaded = new List<PublishedAttachment>();
+            foreach (var sysId in sysIds)
+            {
+                var folder = DestinationFolder;
+                if (sysIds.Count > 1)
+                {
+                    // Equal file names of different records must not meet in one folder.
+                    folder = Path.Combine(DestinationFolder, sysId);
+                    Directory.CreateDirectory(folder);
+                }
+
+                // AddRange enumerates the returned sequence once at this point, so the count and the
+                // published items read a fixed list instead of enumerating it again.
+                downloaded.AddRange(context.DownloadAttachment(TableName, sysId, FileMask, folder));
+            }
+            Attachments = downloaded;
+        }
+
+        /// <summary>
+        /// Splits the input at commas and semicolons into distinct Sys IDs, in the order given.
+        /// </summary>
+        private static List<string> ParseRecordSysIds(string value)
+        {
+            // Case is ignored because the Sys IDs also serve as folder names.
+            var sysIds = value.Split(',', ';')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (sysIds.Count == 0)
+                throw new ArgumentException("Record Sys ID does not contain a Sys ID.");
+
+            var invalid = sysIds.FirstOrDefault(id => !id.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_'));
+            if (sysIds.Count > 1 && invalid != null)
+                throw new ArgumentException("Record Sys ID contains an invalid Sys ID: " + invalid);
+
+            return sysIds;
         }
     }
 }
